The helper class already declares the Win32 calls for reading and setting the system clock, along with the native time structure. Both are private, though, and nothing in the class uses them, so no form can actually read or change the clock. The calls also work in UTC, and a caller would otherwise have to handle that themselves.

Forms need three things: to read the system clock as local time, to set it from an ordinary DateTime, and to move it forward or back by a given amount. Each of these should report plainly when Windows refuses the change.

Today the class holds two private extern declarations, SetSystemTime and GetSystemTime, both from Kernel32. It also holds a private sequential SYSTEMTIME struct of eight ushort fields. The file header advertises "Win32 imports for reading and setting the system clock", and the comment above the imports says that both calls read or write UTC, not local time. Because everything is private and no method in the class touches these members, that part of the class is dead weight. A form that wants the clock has to declare its own imports, and then make the same UTC mistakes the comment warns about.

The need is therefore a small public surface that owns the conversion. I want three operations. The first reads the clock and returns a DateTime in local time. The second sets the clock from a DateTime. The third shifts the clock by a TimeSpan, which is the natural operation when the clock is being corrected against another source. All three belong with the imports they wrap, so they go into this class next to Add.

For reading, I fill a fresh SYSTEMTIME through GetSystemTime and build a DateTime from its fields with DateTimeKind.Utc. I then call ToLocalTime on it. Marking the intermediate value as Utc is not strictly needed: ToLocalTime on an Unspecified value would also treat it as UTC and convert it, so the caller would get the same local time either way.

For setting, I call ToUniversalTime on the argument before filling the struct. ToUniversalTime returns a Utc value unchanged. For both Local and Unspecified values it subtracts the local offset. Treating Unspecified as local is the convention the framework itself uses, and it is what a form would pass from a DateTimePicker or a parsed string. The summary comment spells this out, so nobody is surprised that a plain new DateTime(...) means local time.

For shifting, I deliberately stay in UTC the whole way. I read the SYSTEMTIME, convert it to a Utc DateTime, add the offset, and write it back. The alternative, calling the local getter and then the local setter, round-trips through the time zone rules. Around a daylight-saving change, a local wall time can be ambiguous or nonexistent, and the round trip could move the clock by an extra hour. In UTC, adding the offset is exact.

The conversion between the struct and DateTime lives on the struct itself as ToDateTime and a static FromDateTime. This keeps the field-by-field copying in one place instead of repeating it in three methods, and it keeps SYSTEMTIME private. FromDateTime also fills wDayOfWeek from DayOfWeek. SetSystemTime ignores that field, but leaving it at zero would make the struct claim Sunday for every date, which is misleading when debugging. The struct stays a plain sequential layout. Adding methods to it does not change its field order or size, so the comment about matching the native layout stays true.

Failure handling follows the file's existing style. RunMethod reports "nothing to do" as false rather than throwing, and the setters likewise return the bool that SetSystemTime returns. The usual reason for false is that the process lacks the right to change the time, and the summary says so. I considered setting SetLastError on the import and throwing a Win32Exception. That would pull in another namespace and make callers wrap every call in try/catch just to show a message, so a bool is the better fit here. GetSystemTime has no failure mode, so the getter returns the DateTime directly.

A worked example, assuming a machine at UTC+8. Calling the setter with new DateTime(2024, 3, 1, 9, 30, 0) gives an Unspecified value. ToUniversalTime turns it into 2024-03-01 01:30 UTC, and FromDateTime yields wYear 2024, wMonth 3, wDay 1, wHour 1, wMinute 30, wSecond 0, wMilliseconds 0, and wDayOfWeek 5 because that date is a Friday. If the same value were copied into the struct naively, wHour would be 9 and the clock would end up eight hours ahead. For the shift, if the clock reads 01:30 UTC and the offset is TimeSpan.FromSeconds(-90), the struct written back reads 01:28:30 UTC, whatever the local zone is.

Edge cases. SYSTEMTIME cannot hold years before 1601, while DateTime starts at year 1. A value that early still converts, because the casts fit in a ushort, but SetSystemTime rejects it and the setter returns false. That is acceptable and needs no special check. A shift that pushes past DateTime.MaxValue or below MinValue throws ArgumentOutOfRangeException from the addition before anything is written, so the clock is never left half-changed. Milliseconds are copied in both directions. Sub-millisecond ticks are dropped when setting, which is all the API can take anyway.

Other changes that follow from this. DateTime, DateTimeKind and TimeSpan need a using System directive, which the file does not have yet, placed with the other usings inside the namespace. The header comment must describe the clock helpers as local-time wrappers instead of bare imports. The comment above the imports should say that the public methods do the UTC conversion. Nothing existing changes signature or behaviour: RunMethod, RunContainerAllMethod and Add are untouched, so the designer calls and the reflection tests keep compiling and returning what they do now.

As for tests, the safe one reads the clock. It should assert that the result has Kind Local and lies within a second or so of DateTime.Now, which pins the UTC-to-local conversion. Setting the clock in an automated test is intrusive and needs elevated rights, so at most a test should check that the setter returns false without throwing for a date before 1601. The struct conversion itself is private, so it is best covered through these public paths.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for forms: calling an instance method by name through reflection, on one object
- * or on a whole control tree, adding a control to a parent in one call, and Win32 imports for
- * reading and setting the system clock. RunContainerAllMethod builds on RunMethod, and both
- * two-argument overloads pass null as the argument list.
+ * or on a whole control tree, adding a control to a parent in one call, and reading, setting or
+ * shifting the system clock through Win32, in local time for callers. RunContainerAllMethod
+ * builds on RunMethod, and both two-argument overloads pass null as the argument list.
  */
 namespace Frame
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
     using System.Windows.Forms;
@@ -75,7 +76,41 @@
         }
 
         /// <summary>
-        /// Both Win32 clock calls read or write the time in UTC, not local time.
+        /// Reads the system clock and returns it as local time (Kind Local).
+        /// </summary>
+        public static DateTime GetSystemDateTime()
+        {
+            SYSTEMTIME st = new SYSTEMTIME();
+            GetSystemTime(ref st);
+            return st.ToDateTime().ToLocalTime();
+        }
+
+        /// <summary>
+        /// Sets the system clock; false when Windows refuses, e.g. the process lacks the right to
+        /// change the time or the year is before 1601. A time of Kind Unspecified is taken as local
+        /// time, like a Kind Local one; a Kind Utc time is used as it is.
+        /// </summary>
+        public static bool SetSystemDateTime(DateTime time)
+        {
+            SYSTEMTIME st = SYSTEMTIME.FromDateTime(time.ToUniversalTime());
+            return SetSystemTime(ref st);
+        }
+
+        /// <summary>
+        /// Moves the system clock by offset (negative to go back), working in UTC so a daylight
+        /// saving change cannot add or lose an hour; false when Windows refuses, as above.
+        /// </summary>
+        public static bool ShiftSystemDateTime(TimeSpan offset)
+        {
+            SYSTEMTIME st = new SYSTEMTIME();
+            GetSystemTime(ref st);
+            SYSTEMTIME shifted = SYSTEMTIME.FromDateTime(st.ToDateTime() + offset);
+            return SetSystemTime(ref shifted);
+        }
+
+        /// <summary>
+        /// Both Win32 clock calls read or write the time in UTC, not local time; the public clock
+        /// methods above do the conversion, so callers never handle a SYSTEMTIME.
         /// </summary>
         [DllImport("Kernel32.dll")]
         private static extern bool SetSystemTime(ref SYSTEMTIME TransTime);
@@ -96,6 +131,28 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            public DateTime ToDateTime()
+            {
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Utc);
+            }
+
+            /// <summary>
+            /// utc must already be in UTC; wDayOfWeek is filled although SetSystemTime ignores it.
+            /// </summary>
+            public static SYSTEMTIME FromDateTime(DateTime utc)
+            {
+                SYSTEMTIME st = new SYSTEMTIME();
+                st.wYear = (ushort)utc.Year;
+                st.wMonth = (ushort)utc.Month;
+                st.wDayOfWeek = (ushort)utc.DayOfWeek;
+                st.wDay = (ushort)utc.Day;
+                st.wHour = (ushort)utc.Hour;
+                st.wMinute = (ushort)utc.Minute;
+                st.wSecond = (ushort)utc.Second;
+                st.wMilliseconds = (ushort)utc.Millisecond;
+                return st;
+            }
         }
     }
 }
